The logical drive dialog gives no feedback while it waits for the server's drive list. Until the list arrives, the combo box is simply empty. If the server never answers, or answers with no drives, the user sees an empty box and an OK button that only says to pick a drive. There is also no way to ask for the list again without closing and reopening the dialog.

The dialog should show that it is loading and tell the user when the server has not answered within a reasonable time. It should say plainly when there are no drives to pick. The user should be able to re-request the list from the keyboard. A re-request must not lose a drive the user has already picked.

Today the window does all its server work in one step. Window_Loaded registers the window with store.live under the "DiskLogicalWindow" key and calls App.wmscManager.sendDriveListRequest once. From then on it waits. Whatever calls setDrives later clears driveComboBox, fills it with one ComboBoxItem per drive and preselects the item whose char equals logicalDrive. Nothing records that a request is outstanding, and nothing notices when it never finishes.

That leaves three user-facing gaps, and all of them come from the single fire-and-forget request. First, between load and response, the combo box is empty and the OK button is enabled. Pressing OK only produces the "드라이브를 선택하세요" prompt and opens an empty drop-down, which reads as if the server has no drives. Second, if the response never comes, the dialog stays in that state indefinitely. Third, an empty list from the server looks exactly like a request still in flight. The user can recover only by closing the dialog and starting over from the server control.

I want a small state machine inside the window. The state is either waiting for a list or not, and the controls reflect that state. A private helper sends the request and does the bookkeeping. It replaces the combo contents with a single disabled placeholder item, "드라이브 목록을 불러오는 중...", selects that item so it is visible in the closed combo, disables okButton, restarts a DispatcherTimer and sends the same sendDriveListRequest call with the same three arguments as before. Window_Loaded calls this helper instead of sending directly, so the key string still appears exactly three times: setWindow, removeWindow and the request. The comment about the three matching strings gets updated to say where the request now lives.

For the timeout I use a DispatcherTimer from System.Windows.Threading, created in the constructor with a 10 second interval held in a private constant. It is a DispatcherTimer rather than a System.Threading timer because its Tick runs on the UI thread. setDrives already marshals its work to the UI thread through Dispatcher.BeginInvoke. That means the waiting flag, the timer and the combo box are only ever touched from the UI thread, and I need no locking. On Tick the timer stops. If the flag is still set, the flag is cleared, the placeholder changes to "응답 없음 (F5: 다시 시도)" and wMessageBox.show reports the failure with the same owner, text and title pattern the file already uses. Window_Closed stops the timer before removing the window, so a Tick cannot fire against a closed dialog.

For re-requesting I considered a refresh button, but that needs a new control in the window's markup, and this change should stay in code. A KeyDown handler attached in the constructor needs nothing new in markup. F5 is the conventional refresh key, and the timeout message and placeholder both name it, so the user can find it. The handler ignores F5 while a request is still pending. That stops repeated key presses from queuing duplicate requests that the timer would only track once.

A late answer is still welcome. If setDrives runs after the timeout, it stops the timer, clears the flag and replaces the "no response" placeholder with the real list. I prefer this to discarding late answers, because the user almost certainly still wants that list and the server keys the reply to this window anyway.

Preselection needs care once refresh exists. Today setDrives compares each char against logicalDrive. In Add mode the caller never sets logicalDrive, so it is still '\0'. A refresh that cleared and rebuilt the list would therefore drop whatever the user had just picked. I add a private preferredDrive. Window_Loaded seeds it from logicalDrive, because the caller assigns logicalDrive before showing the dialog, and the server control does exactly that in Modify mode. Before each request, the helper overwrites preferredDrive with the selected item's char, but only when that item's Tag really is a char. If the selection is a placeholder, whose Tag is null, the earlier preference survives a timeout followed by a second F5. setDrives then compares against preferredDrive. For the first list in Modify mode this is the same value as before, so Modify still opens on the current drive. The setDrives comment that says the preselection comes from logicalDrive has to be rewritten to match.

An empty list gets its own outcome. When drives.Count is 0, setDrives shows the placeholder "서버에 선택할 수 있는 드라이브가 없습니다" with OK disabled and returns. It does not leave a blank combo with an enabled OK. For a non-empty list it clears, re-enables okButton and fills the items exactly as before. The label formatting, the "이름 없음" fallback and the "(C:)" suffix stay untouched.

okButton_Click has to cope with the new non-drive items. Today it treats any non-null SelectedItem as a drive and unboxes Tag straight to Char. A selected placeholder has a null Tag, and that unboxing would throw. The button is disabled whenever a placeholder is showing, so in practice the handler should not run then. I still make the handler defensive. It takes the selection as a ComboBoxItem and goes down the existing "select a drive" path when the selection is missing or its Tag is not a char. Otherwise it casts the Tag as before. The message, the focus and the opened drop-down stay exactly as they are.

Take Add mode with logicalDrive left at '\0', and a server that answers [('C', "System"), ('D', "")]. Both now and afterwards, the combo shows "System (C:)" and "이름 없음 (D:)" with nothing selected. Now suppose the user picks D and presses F5. Currently nothing happens. With the change, preferredDrive becomes 'D', the loading placeholder appears with OK disabled, and when the same list comes back "이름 없음 (D:)" is selected again. OK then stores 'D' in logicalDrive, and the server control copies it into the new Disk exactly as it does today.

Now take a server that never answers. Today the combo stays empty, and every OK press repeats the select-a-drive prompt. With the change, the loading placeholder shows at once. After 10 seconds it becomes the no-response text, a message box explains that F5 retries, and OK stays disabled until a list arrives. Closing the dialog still yields DialogResult false, as it does now.

Nothing outside the window changes. The public fields, the Type enum, the setDrives signature and its thread-safety are all untouched. The caller still sets server, store, type and logicalDrive, shows the dialog and reads logicalDrive afterwards. Only the OK button's enabled state, the combo contents while no drives are listed, the timeout message and the F5 key differ, and those are internal to the dialog.

A test should pin down several things. The OK button is disabled from load until the first non-empty list. A list arriving after the timeout still populates the combo and re-enables OK. An empty list shows the no-drives placeholder with OK disabled. In Modify mode the current drive is preselected on the first list. After the user changes the selection and presses F5, the user's choice, not logicalDrive, is reselected. Pressing F5 while a request is pending must not send a second request.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using ObvaZa;
 using System.Windows.Input;
+using System.Windows.Threading;
 using norveRio;
 
 namespace TalveVel._Store
@@ -46,9 +47,24 @@
         public Store store;
         public Type type;
 
+        // Seconds to wait for the server's drive list before telling the user it did not answer.
+        private const int driveRequestTimeoutSeconds = 10;
+        private DispatcherTimer driveRequestTimer;
+        private bool waitingForDrives;
+        // The drive to select when the next list arrives: the user's current choice, or
+        // logicalDrive if nothing has been chosen yet.
+        private char preferredDrive;
+
         public DiskLogicalWindow()
         {
             InitializeComponent();
+
+            driveRequestTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(driveRequestTimeoutSeconds)
+            };
+            driveRequestTimer.Tick += driveRequestTimer_Tick;
+            KeyDown += Window_KeyDown;
         }
 
 
@@ -56,15 +72,67 @@
         {
             Title = Title + " " + typeToString;
             okButton.Content = typeToString;
-            // The same key is removed in Window_Closed and passed with the drive request, so all
-            // three strings must match.
+            // The same key is removed in Window_Closed and passed with the drive request in
+            // requestDrives, so all three strings must match.
             store.live.setWindow("DiskLogicalWindow", this);
+            preferredDrive = logicalDrive;
+            requestDrives();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            driveRequestTimer.Stop();
+            store.live.removeWindow("DiskLogicalWindow");
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 asks the server for the drive list again, unless a request is still pending.
+            if (e.Key == Key.F5 && !waitingForDrives)
+            {
+                requestDrives();
+                e.Handled = true;
+            }
+        }
+
+        private void requestDrives()
+        {
+            // Remember a drive the user already picked so the new list can select it again.
+            ComboBoxItem selected = driveComboBox.SelectedItem as ComboBoxItem;
+            if (selected != null && selected.Tag is char)
+            {
+                preferredDrive = (char)selected.Tag;
+            }
+
+            waitingForDrives = true;
+            showPlaceholder("드라이브 목록을 불러오는 중...");
+            driveRequestTimer.Stop();
+            driveRequestTimer.Start();
             App.wmscManager.sendDriveListRequest(store.groupId, server.socketId, "DiskLogicalWindow");
         }
 
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            store.live.removeWindow("DiskLogicalWindow");
+        private void driveRequestTimer_Tick(object sender, EventArgs e)
+        {
+            driveRequestTimer.Stop();
+            if (!waitingForDrives)
+            {
+                return;
+            }
+
+            waitingForDrives = false;
+            showPlaceholder("응답 없음 (F5: 다시 시도)");
+            wMessageBox.show(this, "서버에서 드라이브 목록을 받지 못했습니다. F5 키를 눌러 다시 시도하세요.", "드라이브 선택");
+        }
+
+        // Replaces the list with one disabled, non-drive item and disables OK until real drives
+        // arrive.
+        private void showPlaceholder(string text)
+        {
+            driveComboBox.Items.Clear();
+            ComboBoxItem placeholder = new ComboBoxItem() { Content = text, IsEnabled = false };
+            driveComboBox.Items.Add(placeholder);
+            driveComboBox.SelectedItem = placeholder;
+            okButton.IsEnabled = false;
         }
 
         private void driveTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
@@ -74,7 +142,9 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            if (driveComboBox.SelectedItem == null)
+            // Placeholder items carry no char in Tag, so they count as no selection.
+            ComboBoxItem selectedItem = driveComboBox.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || !(selectedItem.Tag is char))
             {
                 wMessageBox.show(this, "드라이브를 선택하세요", "드라이브 선택");
                 driveComboBox.Focus();
@@ -83,7 +153,7 @@
             }
 
             // Tag holds the boxed char set in setDrives, so this unboxing cast matches it.
-            logicalDrive = (Char)((ComboBoxItem) driveComboBox.SelectedItem).Tag;
+            logicalDrive = (Char)selectedItem.Tag;
             this.DialogResult = true;
         }
 
@@ -93,9 +163,20 @@
             // any thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A list that arrives after the timeout is still accepted.
+                    driveRequestTimer.Stop();
+                    waitingForDrives = false;
+
+                    if (drives.Count == 0)
+                    {
+                        showPlaceholder("서버에 선택할 수 있는 드라이브가 없습니다");
+                        return;
+                    }
+
                     // Clearing first makes each new list replace the old one instead of adding to
                     // it.
                     driveComboBox.Items.Clear();
+                    okButton.IsEnabled = true;
 
                     foreach (var drive in drives)
                     {
@@ -110,9 +191,10 @@
                         };
                         driveComboBox.Items.Add(item);
 
-                        // Preselects the drive already in logicalDrive, which lets Modify mode
-                        // open on the current choice; if no drive matches, nothing is selected.
-                        if (ch == logicalDrive)
+                        // Preselects the preferred drive: logicalDrive on the first list, which
+                        // lets Modify mode open on the current choice, or the user's pick after
+                        // a refresh; if no drive matches, nothing is selected.
+                        if (ch == preferredDrive)
                         {
                             driveComboBox.SelectedItem = item;
                         }
